The pathfinding service can price a single tile or a single transition, but it offers no cost for an ordered list of positions that a caller already holds. Such callers must add up the steps and handle blocked ones themselves. Provide the total cost of a known route, for a context provider and for a bare movement capacity. A blocked route should cost positive infinity, and a route without any step zero. Existing callers and implementers must stay unaffected.

The two GetTransitionCost overloads each take one start and one goal, and GetTileCost takes one position. Nothing next to them accepts a sequence of positions. A caller who holds a route and wants its price, for example because the world has changed or another army is to follow it, has to write the loop. That caller also has to decide what a blocked step means. Running FindPath again is no substitute, because it may return a different route from the one being asked about.

I want this as a query named GetRouteCost, in the same two forms as the transition queries. Declaring it on IPathfindingService would be the obvious move, but PathfindingManager implements that interface and would stop compiling until it gained the members too. The computation needs nothing private, since it only combines questions that the service already answers. Extension methods in a static class beside the interface therefore fit better: callers write the same call syntax and no implementer changes. I still have to check that the name PathfindingServiceExtensions is free in the assembly.

For each step I ask IsTilePassable about the entered tile, then IsTransitionPassable about the pair, and only then GetTransitionCost. GetTransitionCost probably returns positive infinity for a blocked step by itself, but its signature does not promise that, so I prefer to ask explicitly. Both overloads pass the caller's flags to all three queries. The context form also hands worldContext to the two transition queries, while IsTilePassable has no parameter for it. If a world context can ever open a tile that is otherwise closed, the tile check would be too strict, and that has to be checked in the implementation.

Take a route A, B, C whose steps cost 1 and 2. Today the caller makes two GetTransitionCost calls, receives 1 and 2, and adds them. With the new query one call returns 3. If C is impassable, the first step still contributes 1, the second contributes float.PositiveInfinity, and the result is float.PositiveInfinity. The loop stops as soon as the sum is infinite, so later steps are not queried.

The first position is where the mover already stands, so its own tile is not tested. Otherwise an army could be told that its route is blocked by the tile under it. A route with one position or none has no step and costs 0. Consecutive positions are expected to be neighbours, and the summary says so, because I do not want to guess what a transition between distant tiles costs. Taking IList of WorldPosition lets both arrays and lists be passed, and it keeps the pairing of neighbours to a plain index loop. It requires the System.Collections.Generic import. The loop lives in one private helper, so the two forms cannot drift apart in how they add up the steps.

A test with a stub service should pin down the sum of 3, infinity for a blocked tile and separately for a blocked transition, and zero for empty and single-position routes. It should also confirm that an impassable first tile is ignored, that flags and worldContext reach the queries that accept them, and that no step after a blocked one is queried. The header comment and a summary on GetTransitionCost should point to the new query, since it is not a member of the interface.

@@ -3,9 +3,11 @@
  * under a stop predicate, and answers tile and transition costs, passability and stopability. Most
  * queries come in two forms: one driven by an IPathfindingContextProvider, sometimes with a
  * PathfindingWorldContext, and one driven by a bare PathfindingMovementCapacity. Readiness is
- * exposed through IsReady and announced by the PathfindingServiceReady event.
+ * exposed through IsReady and announced by the PathfindingServiceReady event. The cost of a whole
+ * known route is built on these queries by PathfindingServiceExtensions, at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 
 public interface IPathfindingService : IService
@@ -34,6 +36,10 @@
     /// </summary>
     float GetTileCost(WorldPosition position, PathfindingMovementCapacity movementCapacity);
 
+    /// <summary>
+    /// Prices a single transition. For an ordered list of positions, use
+    /// PathfindingServiceExtensions.GetRouteCost.
+    /// </summary>
     float GetTransitionCost(WorldPosition start, WorldPosition goal, IPathfindingContextProvider pathfindingContextProvider, PathfindingFlags flags = default(PathfindingFlags), PathfindingWorldContext worldContext = null);
 
     float GetTransitionCost(WorldPosition start, WorldPosition goal, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = default(PathfindingFlags));
@@ -54,3 +60,31 @@
 
     bool IsTileStopable(WorldPosition tilePosition, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = default(PathfindingFlags));
 }
+
+public static class PathfindingServiceExtensions
+{
+    /// <summary>
+    /// Sums the transition costs along route, whose consecutive positions must be neighbours.
+    /// Returns float.PositiveInfinity if an entered tile or a transition is impassable, and zero if
+    /// there is no step. The tile of the first position is not checked: the mover stands on it.
+    /// </summary>
+    public static float GetRouteCost(this IPathfindingService pathfindingService, IList<WorldPosition> route, IPathfindingContextProvider pathfindingContextProvider, PathfindingFlags flags = default(PathfindingFlags), PathfindingWorldContext worldContext = null)
+    {
+        return SumStepCosts(route, (WorldPosition start, WorldPosition goal) => (pathfindingService.IsTilePassable(goal, pathfindingContextProvider, flags) && pathfindingService.IsTransitionPassable(start, goal, pathfindingContextProvider, flags, worldContext)) ? pathfindingService.GetTransitionCost(start, goal, pathfindingContextProvider, flags, worldContext) : float.PositiveInfinity);
+    }
+
+    public static float GetRouteCost(this IPathfindingService pathfindingService, IList<WorldPosition> route, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = default(PathfindingFlags))
+    {
+        return SumStepCosts(route, (WorldPosition start, WorldPosition goal) => (pathfindingService.IsTilePassable(goal, movementCapacity, flags) && pathfindingService.IsTransitionPassable(start, goal, movementCapacity, flags)) ? pathfindingService.GetTransitionCost(start, goal, movementCapacity, flags) : float.PositiveInfinity);
+    }
+
+    private static float SumStepCosts(IList<WorldPosition> route, Func<WorldPosition, WorldPosition, float> getStepCost)
+    {
+        float routeCost = 0f;
+        for (int i = 1; i < route.Count && !float.IsPositiveInfinity(routeCost); i++)
+        {
+            routeCost += getStepCost(route[i - 1], route[i]);
+        }
+        return routeCost;
+    }
+}
